Attachment 14 lists purchases per supplier row, but it offers no sum of the E10 amounts. Anyone who needs the overall figure, or the figure for one country, has to loop over the rows and decide alone what to do with empty amounts and missing country codes. Let the attachment report the overall E10 total and the totals per country. An attachment without any amount must be distinguishable from one that adds up to zero, and rows without a country code must still be counted. The serialized XML and the existing change notifications must stay as they are.

Today TableData is an empty class derived from BaseList<RowData>, and the comment on _e10 says outright that this attachment keeps no column total, unlike Att13. The rows hold everything that is needed for one: a nullable amount and a country code. Nothing adds them up, so each consumer that wants a sum has to write its own loop. Two such loops can easily disagree about a row whose amount is empty or whose country is missing.

The obvious model is Att13, which according to that same comment stores separate totals for its columns. I do not want to copy it here. A stored total would be a new serialized member, so it would alter the XML of the return, and it could drift away from the rows. The form evidently has no such field, so I compute the sums when they are asked for and store nothing.

I make them methods rather than properties. XmlSerializer only looks at public fields and properties, so methods cannot reach the XML. A property would also suggest that a change notification follows when the sum changes, and the Table setter only raises one for "Table" itself. I prefer not to promise more than that. The base classes probably inspect properties together with their attributes, which is another reason to add none.

The public entry points belong on Att14, as GetE10Total and GetE10TotalsByCountry, because the setter assigns whatever value it gets once OnPropertyChanging agrees, so _table can probably become null. In that case the first method returns null and the second returns an empty list. The summing itself sits in TableData, next to the rows it works on, and is internal, so that there is one public way to ask.

The empty amount needs care. Enumerable.Sum over decimal? values skips nulls, but it returns 0 when there is nothing to add. For a tax attachment, "nothing entered" and "adds up to zero" are different statements. The shared helper therefore first checks whether any row has an amount and returns null when none does. As soon as one amount exists, the remaining null amounts simply contribute nothing.

For the countries I group on CountryCode. The comment there says that the setter stores any string, including null, even though the Format marks the value as Required. A Dictionary would throw on a null key, and leaving such rows out would make the country totals fall short of the overall total. GroupBy accepts a null key, so I return a list of key and value pairs instead. I also map an empty code to null, so that a cleared field and one that was never filled land in the same entry. Other codes are compared exactly as stored, because correcting a wrong code is not the job of a sum. Groups come out in the order in which each code first appears, which makes the result predictable.

Take four rows: "PAN" with 1200, "PAN" with 300, "ARE" with no amount, and a row with 50 and no country code. At present the attachment can only hand out these rows, and no member gives a sum. With the new methods GetE10Total returns 1550. GetE10TotalsByCountry returns three entries: "PAN" with 1500, "ARE" with null, and the null key with 50. The amounts in those entries again add up to 1550.

If the only row is the "ARE" one, GetE10Total returns null, whereas a plain Sum would give 0. If that row instead holds an amount of 0, the result is 0. A fresh Att14 has an empty list, so it gives null and an empty list of countries. That matters in practice because DOD_DDPO starts with a new Att14, and Root assigns a new one as well, so an untouched attachment is an ordinary state.

The header says that each amount goes through RoundUp before it is stored, so I add the stored values and do not round the sum again. I walk the list with OfType<RowData>, which needs only a plain IEnumerable from BaseList and also skips a null element. BaseList is probably a richer collection than that, but I do not have to depend on it. System.Linq is already imported, and only System.Collections.Generic has to join it. Three comments need attention too: the header should mention the sums, the CountryCode comment should say how missing codes are grouped, and the _e10 comment should say that a total is computed although none is stored.

A test should pin down the four-row example including the order of the entries, the difference between null and 0, and one row with a null code beside one with an empty code giving a single entry. It should also cover Table set to null, and a row added through Table after a first call, because the next call has to include it. Finally, it should serialize an attachment and confirm that the XML contains only the table as before.

@@ -3,8 +3,10 @@
  * number, a three-character country code and one cumulative purchase amount. Att14 owns the row
  * list through Table and reports its fixed identifier through CobolId. Each row setter calls
  * OnPropertyChanging first and stores the value and raises OnPropertyChanged only when that call
- * returns true. The amount is passed through RoundUp before that check.
+ * returns true. The amount is passed through RoundUp before that check. GetE10Total and
+ * GetE10TotalsByCountry add up the stored amounts on request; the sums are never serialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -38,6 +40,24 @@
 			set { if (OnPropertyChanging("Table", _table, value)) { _table = value; OnPropertyChanged("Table"); } }
 		}
 
+		/// <summary>
+		/// Sum of E10 over all rows, computed on each call. It is null when Table is null or no row
+		/// has an amount, so an unfilled attachment differs from one that adds up to zero.
+		/// </summary>
+		public decimal? GetE10Total()
+		{
+			return _table == null ? null : _table.SumE10();
+		}
+
+		/// <summary>
+		/// Sum of E10 for each country code, in the order in which the codes first appear. Rows
+		/// without a code are summed under a null key, and a country without amounts has a null sum.
+		/// </summary>
+		public List<KeyValuePair<string, decimal?>> GetE10TotalsByCountry()
+		{
+			return _table == null ? new List<KeyValuePair<string, decimal?>>() : _table.SumE10ByCountry();
+		}
+
 		public override string CobolId
 		{
 			// Identifier of this attachment in the same three-digit form as the other attachments.
@@ -47,6 +67,26 @@
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
+            internal decimal? SumE10()
+            {
+                return SumE10(this.OfType<RowData>());
+            }
+
+            internal List<KeyValuePair<string, decimal?>> SumE10ByCountry()
+            {
+                // A null and an empty code both mean that the country is missing, so they share
+                // one entry.
+                return this.OfType<RowData>()
+                    .GroupBy(row => string.IsNullOrEmpty(row.CountryCode) ? null : row.CountryCode)
+                    .Select(country => new KeyValuePair<string, decimal?>(country.Key, SumE10(country)))
+                    .ToList();
+            }
+
+            private static decimal? SumE10(IEnumerable<RowData> rows)
+            {
+                // Sum alone returns 0 when every amount is null, which would look like a real zero.
+                return rows.Any(row => row.E10.HasValue) ? rows.Sum(row => row.E10) : null;
+            }
         }
 
         /// <summary>
@@ -101,7 +141,8 @@
             /// <summary>
             /// Its Format asks for exactly three characters and marks the value Required, and the
             /// Lookup attribute ties it to the country list. The setter still stores any string,
-            /// including null or one of the wrong length.
+            /// including null or one of the wrong length. Att14.GetE10TotalsByCountry groups by the
+            /// stored value and puts rows with a null or empty code together.
             /// </summary>
             private string _countryCode;
             [XmlElement(Order = 2)]
@@ -123,8 +164,9 @@
             }
 
             /// <summary>
-            /// The only amount in a row. This attachment keeps no column total, unlike Att13, which
-            /// stores separate totals for its columns.
+            /// The only amount in a row. This attachment stores no column total, unlike Att13, which
+            /// stores separate totals for its columns. Att14.GetE10Total computes the sum from the
+            /// rows instead.
             /// </summary>
             private decimal? _e10;
             [Caption("Kumulat. vr. nabav stor. in neopred. OS v dav. obd.", 1, ShortDoc = true)]
